The content locker popup never displays real content. Showing it only plays a sound, and the code meant to fill it in uses the placeholder texts "title" and "subtitle" and always reports the content as locked.

Whoever opens the popup should be able to supply the title, subtitle and unlocked state. These should appear on every show, or at once if the popup is already open, together with the current connected state and the friend avatars received so far. If the connected state has changed when an avatar arrives, an open popup should catch up. Openers that supply nothing should see no difference.

The show handler, ContentLockerPopup_Showing, plays the open sound and stops there. A private Setup sits right below it and is clearly meant to fill the popup, but the show handler never reaches it. Whatever the player sees on opening is therefore what the view already holds, not anything this mediator has decided.

Calling Setup from the show handler is the obvious first idea, and on its own it would be worse than doing nothing. Setup passes the literals "title" and "subtitle" and a local unlocked that is fixed to false, so players would read placeholder words in a popup that can never say the content is open. The missing call is a symptom. The cause is that the mediator has no source for these three values, and I need to give it one before the call makes sense.

Only the code that opens the popup knows which content is locked, so the values should come from there. I add a public SetContent that takes the title, the subtitle and the unlocked flag, in the same order the view's Setup receives them. The connected flag stays out of it, because the mediator can already work that out from HasToken and a caller's copy could go stale. Handing the values to the view directly from outside would also work, but then every opener would have to repeat the token check.

Openers that supply nothing must not suddenly get blank or placeholder texts. A _hasContent flag records whether anything has been supplied, and the show handler calls Setup only when it is set. UIService calls Initialize on this mediator with no arguments and later sets its reference to null; neither needs to change. Until an opener adopts the new method, the popup opens as it does now, which also means its connected state is still not pushed for those openers. I accept that, since the view's Setup wants all four values together and I have no honest texts to pass.

The content stays in force until it is replaced, so closing and reopening the popup shows the same texts. Applying it on every show rather than only once matters for the connected flag. Suppose an opener supplies "Level 5", "Ask a friend" and false, and no token exists. The first show passes "Level 5", "Ask a friend", false, false. If the player then obtains a token and reopens the popup, the last argument becomes true. Under the present lines both shows only play the sound, and even a direct run of Setup would pass "title", "subtitle", false and the token state.

SetContent can also be called while the popup is open, for instance when the content has just been unlocked. For that I track visibility in _popupVisible, set by the show handler and cleared by the hide handler. If the popup is open, the new values go to the view immediately; otherwise they wait for the next show. This also makes an early call safe, because nothing touches the cached view field until the popup is actually up.

Friend avatars need attention once Setup really runs. Today each avatar update goes straight to SetupFriend and is then forgotten. Filling in the popup probably resets at least part of what it displays, and I would have to check the view to know whether the friend slots are included. Rather than depend on that, I keep the latest Friend for each id and replay them all after Setup. SetupFriend already receives repeated updates by id, so replaying them should be harmless if the slots survive.

I keep the friends in a List and look them up by id instead of using a dictionary. That preserves the order of first arrival on replay and avoids tying the mediator to the declared type of Id. A linear search over a friend list should be cheap enough. If friend A arrives, then friend B, then A again with a newer avatar, the list holds two entries, with A still first and carrying the newer avatar. The next Setup replays exactly those two, whereas at present three calls reach the view and nothing remains to replay.

There is one more moment when the popup can go out of date: the player connects while it is open. The connect handler leaves the popup up, and I see no completion callback here to hook into. Avatar updates are the one global signal this mediator already listens to, and they probably follow a successful connection. So when one arrives I compare HasToken with _shownConnected, the value last given to the view, and run Setup again if they differ. With false shown and a token now present, the view gets connected as true and then every kept friend, including the new one; the early return prevents that friend being sent twice. If the flags agree, the single friend is forwarded as today. A player with no friends to update will see the change only on the next show, which is a limit I prefer to polling.

Updates that arrive while the popup is hidden are still forwarded at once, as they are now, besides being remembered. Holding them back until the next show would change what openers without content get. I also replay kept friends whether or not a token exists, matching the present forwarding, which makes no such distinction.

Deactivation has to clear the new state along with the view reference. If the mediator is torn down while the popup is open, the hide handler may never run, and a leftover _popupVisible would let a later SetContent reach a null view. Clearing _hasContent and the friend list also means a later activation starts clean and old avatars are not kept alive by this object.

Tests should pin the show without content, where only the open sound plays and Setup is not called; the show with content, including a second show after the token state flips; and SetContent on an open popup. For avatars, they should cover replacement by id, replay after Setup, and the refresh when the token appears, checking that each friend is sent once in that pass. A last case should deactivate while open and then call SetContent, expecting no call on the view.

@@ -5,7 +5,11 @@
  * sounds and route to app services: close and continue hide the popup, connect checks the network
  * before dispatching the connect signal, and ask-friends opens the ask-friends popup. Activation
  * must run before any handler, because every handler reads the cached popup field.
+ * The opener supplies the texts and unlocked state through SetContent; they are applied on every
+ * show with the current connected state and the friend avatars received so far. Without supplied
+ * content the popup keeps whatever the view already displays.
  */
+using System.Collections.Generic;
 using Modules.App.Data.Users;
 using Modules.App.Models;
 using Modules.App.View.Mediators.Base;
@@ -21,6 +25,35 @@
         /// assume it is non-null.
         /// </summary>
         private ContentLockerPopup _contentLockerPopup;
+
+        /// <summary>
+        /// Latest update per friend, in order of first arrival, replayed after each Setup.
+        /// </summary>
+        private readonly List<Friend> _friends = new List<Friend>();
+
+        private string _title;
+        private string _subtitle;
+        private bool _unlocked;
+        private bool _hasContent;
+        private bool _popupVisible;
+        // The connected state last passed to the view by Setup.
+        private bool _shownConnected;
+
+        /// <summary>
+        /// Supplies what the popup displays. It is applied on every show until replaced, and at
+        /// once when the popup is already open.
+        /// </summary>
+        public void SetContent(string title, string subtitle, bool unlocked)
+        {
+            _title = title;
+            _subtitle = subtitle;
+            _unlocked = unlocked;
+            _hasContent = true;
+            if (_popupVisible)
+            {
+                Setup();
+            }
+        }
 
         protected override void Activation()
         {
@@ -50,25 +83,38 @@
             // on the nulled field.
             _appInject.FriendAvatarUpdateSignal.RemoveListener(ContentLockerPopup_UpdateFriendAvatars);
             _contentLockerPopup = null;
+            // The popup may be torn down while open, without a hide event.
+            _popupVisible = false;
+            _hasContent = false;
+            _friends.Clear();
         }
 
         private void ContentLockerPopup_Showing()
         {
             _appInject.SoundService.PlayOpenPopupSfx();
+            _popupVisible = true;
+            if (_hasContent)
+            {
+                Setup();
+            }
         }
 
         private void Setup()
         {
-            // connected only reflects whether a token exists, not a live network check, and
-            // unlocked is fixed to false, so this always sets up the locked state.
-            bool connected = _appInject.LanmezaCommands.HasToken();
-            bool unlocked = false;
-            _contentLockerPopup.Setup("title", "subtitle", unlocked, connected);
+            // The connected state only reflects whether a token exists, not a live network check.
+            _shownConnected = _appInject.LanmezaCommands.HasToken();
+            _contentLockerPopup.Setup(_title, _subtitle, _unlocked, _shownConnected);
+            // Replayed so that the friends do not depend on what the view keeps across Setup.
+            foreach (Friend friend in _friends)
+            {
+                ForwardFriend(friend);
+            }
         }
 
         private void ContentLockerPopup_Hiding()
         {
             _appInject.SoundService.PlayClosePopupSfx();
+            _popupVisible = false;
         }
 
         private void ContentLockerPopup_CloseClicked()
@@ -110,6 +156,29 @@
 
         private void ContentLockerPopup_UpdateFriendAvatars(Friend friend)
         {
+            int index = _friends.FindIndex(known => Equals(known.Id, friend.Id));
+            if (index < 0)
+            {
+                _friends.Add(friend);
+            }
+            else
+            {
+                _friends[index] = friend;
+            }
+
+            // The player may have connected while the popup is open. Setup then replays every kept
+            // friend, this one included.
+            if (_popupVisible && _hasContent && _appInject.LanmezaCommands.HasToken() != _shownConnected)
+            {
+                Setup();
+                return;
+            }
+
+            ForwardFriend(friend);
+        }
+
+        private void ForwardFriend(Friend friend)
+        {
             // Each avatar update is forwarded keyed by the friend's id, with the flag always
             // passed as true.
             _contentLockerPopup.SetupFriend(friend.Id, true, friend.Avatar);
